The nonlinear solver page accepts convergence settings that cannot work. A user can clear all three norms, or select a norm and leave its tolerance at zero or below, and nothing on the page says so. `Dlg2Data` then reports success regardless.

The page should visibly mark these problems next to the controls concerned, both for a loaded record and as the user changes the settings, and clear the marks once they are fixed. `Dlg2Data` should still save everything as it does today, but return false while such a problem remains, so the owner can react.

The convergence part of this page is three pairs of controls, each a check box that selects a norm and a text box that holds its tolerance. `Data2Dlg` fills each pair from the record and sets the text box's `Enabled` from the check box. The three check handlers do the same thing when the user toggles a norm. That is all the page does with these settings: it decides whether a tolerance can be typed, never whether the result makes sense.

Two states slip through. The first is a selected norm whose tolerance is zero or negative. An iterative solver compares a norm with its tolerance, and a tolerance of zero is practically never met, so the analysis probably runs to its iteration limit on every step. The second is having no norm selected at all, which leaves the solver without any criterion. How the solver reacts to that is something I would still have to check, but no choice on this page expresses it as an intention.

The return value does not help either. `Dlg2Data` is declared `bool`, its comment says that it always returns true, and it ends in a plain `return true;`. An owner that wanted to hold the dialog open has nothing to go on. The analysis control that owns the page calls `_ssamPage.Dlg2Data();` as a bare statement and ignores the result, which is reasonable while the result carries no information.

That call shapes the solution. If I made `Dlg2Data` refuse to write when the settings are bad, the owner would carry on without noticing, and the user's other changes on the page would be lost silently. So the record has to be written exactly as before, and only the final result changes. The known call compiles and behaves as it does now. Any other caller that does test the result would begin to see false for these two states, which is the purpose of the change.

Because the owner ignores the result today, the page itself has to tell the user. I considered a message box, but it could only appear at save time, and it would interrupt a flow in which the dialog probably closes anyway. An `ErrorProvider` suits this better: it places an icon beside the control at fault, shows the reason as a tooltip, and never blocks input. It also takes an `IContainer`, so I can create it with `this.components` like the page's other components.

The tooltip text needs some thought, since the captions are translated and I do not want to depend on a string key that may not exist in the resources. I can build the text from captions that are already on the controls. A bad tolerance gives the norm's caption followed by `> 0`, and a missing selection gives the group caption followed by `>= 1` and the three norm captions in brackets. Both are read from the controls when the check runs, so they follow the current language.

Placement matters too. The tolerance boxes probably sit close to the right edge of their group, where an icon on the default right side would be cut off, so I align those icons to the left with a small padding. The marks for a missing selection go on the check boxes and keep the default right side. The two kinds never appear together: with no norm selected, no tolerance is subject to the check. I also turn blinking off, because a loaded record may already be in a bad state and a blinking icon on opening would be distracting.

For the check itself, one helper handles a single pair and treats it as good when the norm is unselected or its `GetValue()` is above zero. Writing the condition as `> 0.0` also makes a NaN fail, which a test for `<= 0.0` would let through. Another helper looks at the three check boxes together. `CheckNorms` runs all of them into local variables before combining the results, because chaining the calls with `&&` would stop at the first failure and leave stale marks on the remaining controls.

The timing of the check follows from the events. Toggling a norm can create or resolve either problem, so the check handlers have to trigger it. For the text I use `Validated` and not `TextChanged`: someone typing 0.001 passes through 0 and 0.0, and flagging those would only be noise. It also avoids asking `GetValue()` to read half-typed input. The cost is that a mark stays until the user leaves the box, which I accept.

With the check handlers and `Data2Dlg` both needing the enabled state plus the check, I would rather have one method, `UpdateNormState`, than repeat the pair of steps four times. It sets all three `Enabled` flags from their check boxes and then runs the check. Each flag still depends only on its own check box, so recomputing the other two changes nothing. `Data2Dlg` has to call it explicitly for the reason its comment already gives: `CheckedChanged` does not fire when the loaded value matches the designer default.

Loading has one subtlety. Assigning `Checked` in `Data2Dlg` can fire a handler before all tolerances have been copied in, so an intermediate check may see an old text value next to a new selection. That is harmless as long as a complete check follows, so the explicit call goes after the third pair. Any mark set too early is then corrected within the same method.

Take a record with `bEnergyNorm` true and `dEnergyNorm` 0, and the other two norms off. At present the page opens with the energy box enabled and no warning, and `Dlg2Data` returns true. With the check in place the energy box carries an icon whose tooltip is the energy caption followed by `> 0`, and `Dlg2Data` returns false. If the user enters 0.001 and leaves the box, the icon disappears and the result is true. Clearing the energy norm instead removes that icon, but marks all three check boxes, because nothing is selected any more.

The opposite case matters just as much. With only `bDisplNorm` true, `dDisplNorm` at 0.001 and `dEnergyNorm` at 0, the energy tolerance is unused, so the page must stay free of marks and the result must be true. Marking a disabled box would send the user to a field that cannot be edited.

Tests should pin down the result of `Dlg2Data` for those records, together with a negative tolerance and the state with no norm selected, and confirm that the record receives the control values even when the result is false. A manual look at the dialog is still worthwhile, to see that the icons are not clipped and do not cover longer captions in other languages. The comment on `Dlg2Data` has to change as well, since its claim of always returning true would be wrong, while its remark about the fixed values still holds.

@@ -40,6 +40,10 @@
 		private System.Windows.Forms.GroupBox grpManual;
 		private System.Windows.Forms.RadioButton rdoNewton;
 		private System.Windows.Forms.RadioButton rdoConstant;
+		/// <summary>
+		/// Shows the problems found by CheckNorms beside the convergence controls.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errNorm;
 
 		/// <summary>
 		/// Records owned by the caller; OnLoadForm reads them and Dlg2Data writes into them, so
@@ -90,6 +94,7 @@
 			this.grpManual = new System.Windows.Forms.GroupBox();
 			this.rdoNewton = new System.Windows.Forms.RadioButton();
 			this.rdoConstant = new System.Windows.Forms.RadioButton();
+			this.errNorm = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpConvergence.SuspendLayout();
 			this.grpLoadSteps.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtMaxLoadStep)).BeginInit();
@@ -271,6 +276,18 @@
 			this.rdoConstant.TabIndex = 0;
 			this.rdoConstant.Text = "일정 강성법";
 			this.rdoConstant.UseVisualStyleBackColor = true;
+			this.errNorm.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errNorm.ContainerControl = this;
+			// The text boxes end at the right edge of the group, so their icons go to the left.
+			this.errNorm.SetIconAlignment(this.txtEnergyNorm, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNorm.SetIconAlignment(this.txtDisplNorm, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNorm.SetIconAlignment(this.txtForceNorm, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errNorm.SetIconPadding(this.txtEnergyNorm, 3);
+			this.errNorm.SetIconPadding(this.txtDisplNorm, 3);
+			this.errNorm.SetIconPadding(this.txtForceNorm, 3);
+			this.txtEnergyNorm.Validated += new System.EventHandler(this.OnNormValidated);
+			this.txtDisplNorm.Validated += new System.EventHandler(this.OnNormValidated);
+			this.txtForceNorm.Validated += new System.EventHandler(this.OnNormValidated);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.grpNonlOption);
 			this.Controls.Add(this.grpLoadSteps);
@@ -346,17 +363,17 @@
 
 			this.chkEnergyNorm.Checked	= SSAM.bEnergyNorm;
 			this.txtEnergyNorm.SetValue(SSAM.dEnergyNorm);
-			// Set directly because CheckedChanged fires only when the value changes, and the
-			// designer default may already match.
-			this.txtEnergyNorm.Enabled	= this.chkEnergyNorm.Checked;
 
 			this.chkDisplNorm.Checked	= SSAM.bDisplNorm;
 			this.txtDisplNorm.SetValue(SSAM.dDisplNorm);
-			this.txtDisplNorm.Enabled	= this.chkDisplNorm.Checked;
 
 			this.chkForceNorm.Checked	= SSAM.bForceNorm;
 			this.txtForceNorm.SetValue(SSAM.dForceNorm);
-			this.txtForceNorm.Enabled	= this.chkForceNorm.Checked;
+
+			// Called directly because CheckedChanged fires only when the value changes, and the
+			// designer default may already match. It comes after all three norms are loaded, so
+			// that marks set by a handler in between are corrected here.
+			UpdateNormState();
 			
 			// Any nManual other than 0 or 1 leaves both buttons unchecked, and Dlg2Data then keeps
 			// the old value.
@@ -384,8 +401,10 @@
 		}
 		
 		/// <summary>
-		/// Always returns true; the step count, load factors, save step and step flags are written
-		/// as fixed values, not read from controls.
+		/// Writes every setting whatever the convergence check finds, and returns false when that
+		/// check fails: no norm is selected, or a selected norm has a tolerance that is not above
+		/// zero. The step count, load factors, save step and step flags are written as fixed
+		/// values, not read from controls.
 		/// </summary>
 		public bool Dlg2Data()
 		{
@@ -429,7 +448,75 @@
                 if (SSAM.WlfcK != 0) SSAM.dInitWL = 0; //경계지정을 했다면 수위 0
             }
 
-			return true;
+			// The record is already complete here; the result only tells the owner about problems.
+			return CheckNorms();
+		}
+
+		/// <summary>
+		/// Enables the tolerance of each selected norm and refreshes the marks.
+		/// </summary>
+		void UpdateNormState()
+		{
+			this.txtEnergyNorm.Enabled	= this.chkEnergyNorm.Checked;
+			this.txtDisplNorm.Enabled	= this.chkDisplNorm.Checked;
+			this.txtForceNorm.Enabled	= this.chkForceNorm.Checked;
+
+			CheckNorms();
+		}
+
+		/// <summary>
+		/// Marks the convergence settings that cannot work, clears the marks of all others, and
+		/// returns true when nothing is marked.
+		/// </summary>
+		bool CheckNorms()
+		{
+			// Every check runs before the results are combined, so that no mark is left stale.
+			bool bSelected	= CheckNormSelected();
+			bool bEnergy	= CheckNormValue(this.chkEnergyNorm, this.txtEnergyNorm);
+			bool bDispl		= CheckNormValue(this.chkDisplNorm, this.txtDisplNorm);
+			bool bForce		= CheckNormValue(this.chkForceNorm, this.txtForceNorm);
+
+			return bSelected && bEnergy && bDispl && bForce;
+		}
+
+		/// <summary>
+		/// At least one norm must be selected; otherwise all three check boxes are marked.
+		/// </summary>
+		bool CheckNormSelected()
+		{
+			bool bValid = this.chkEnergyNorm.Checked
+				|| this.chkDisplNorm.Checked
+				|| this.chkForceNorm.Checked;
+
+			// The text is built from the captions, so it follows the current language.
+			string strError = string.Empty;
+			if (!bValid)
+			{
+				strError = string.Format("{0} >= 1 ({1}, {2}, {3})",
+					this.grpConvergence.Text,
+					this.chkEnergyNorm.Text,
+					this.chkDisplNorm.Text,
+					this.chkForceNorm.Text);
+			}
+
+			this.errNorm.SetError(this.chkEnergyNorm, strError);
+			this.errNorm.SetError(this.chkDisplNorm, strError);
+			this.errNorm.SetError(this.chkForceNorm, strError);
+
+			return bValid;
+		}
+
+		/// <summary>
+		/// The tolerance of a selected norm must be above zero; that of an unselected norm is not
+		/// used and is never marked.
+		/// </summary>
+		bool CheckNormValue(CheckBox chkNorm, UnitText txtNorm)
+		{
+			bool bValid = !chkNorm.Checked || txtNorm.GetValue() > 0.0;
+
+			this.errNorm.SetError(txtNorm, bValid ? string.Empty : chkNorm.Text + " > 0");
+
+			return bValid;
 		}
 
         /// <summary>
@@ -464,17 +551,23 @@
 
         void OnEnrgyNormChecked(object sender, System.EventArgs e)
         {
-            this.txtEnergyNorm.Enabled = this.chkEnergyNorm.Checked;
+            UpdateNormState();
         }
 	
         void OnDisplNormChecked(object sender, System.EventArgs e)
         {
-            this.txtDisplNorm.Enabled  = this.chkDisplNorm.Checked;
+            UpdateNormState();
         }
 
         void OnForceNormChecked(object sender, System.EventArgs e)
         {
-            this.txtForceNorm.Enabled  = this.chkForceNorm.Checked;
+            UpdateNormState();
+        }
+
+        void OnNormValidated(object sender, System.EventArgs e)
+        {
+            // Checked on leaving the box, not on each key: typing 0.001 passes through 0.
+            CheckNorms();
         }
 
         void OnInitWLChecked(object sender, System.EventArgs e)
